The progress handler for the application download does much more work than it needs to. The download client raises a progress event for every chunk it receives, and each event currently builds a fresh JSON object and runs through an async state machine. Only the percentage is ever read from that object. The 500 ms timer also blocks a pool thread on every tick until the UI thread applies the bar animation, and every animation creates its own easing curve. Progress reporting should stay light for the whole download while the bar looks and moves exactly as it does now.

Today `wc_installing` is declared `async void` but never awaits anything. On every progress event it enters a try block and checks `isInstalling`. It then assigns a brand new `JObject` to `downloadChangedEvent`, holding three properties: `Progress`, `BytesReceived` and `TotalBytesToReceive`. A `JObject` is far from a cheap record. It carries its own property collection, and each value is wrapped in a separate `JValue` token. So every event costs several allocations, plus the state machine and builder that the compiler generates for an async method. That is an odd price for what amounts to a single assignment.

The handler runs for every chunk the WebClient reports, and on a download of many megabytes that means a very large number of calls. Most of them change nothing visible, because the percentage moves in whole steps. The event is probably raised on the UI thread through the captured synchronization context. If so, this garbage is produced on the thread that also has to render the animation.

The consumer of that object is `changeDownloadProgress`, the `Elapsed` handler of the `System.Timers.Timer`. It reads `downloadChangedEvent["Progress"]` through the JSON indexer and casts it to int. It compares the result with `dwnProgress`, and when the two differ it calls `Dispatcher.Invoke` to start `SmoothlyAnimateWidth`. Nothing ever reads `BytesReceived` or `TotalBytesToReceive`. The snapshot exists only so the tick can see a consistent value, as the comment above the assignment says.

A consistent value is much easier to get than that. The only thing the tick needs is the percentage, an int from 0 to 100. Writes and reads of an int field are atomic, so the tick cannot see a torn value. I will replace the `JObject` field with a plain `latestProgress` int. The handler will store `e.ProgressPercentage` with `System.Threading.Volatile.Write`, and the tick will read it with `Volatile.Read`. That keeps the cross-thread visibility the new-object-per-event pattern used to provide.

The field starts at 0. In the present code the field is null until the first event, but the timer is started in that same first event, so the tick never read null. With the new field at 0, a tick before any real progress would read 0, equal to `dwnProgress`, and do nothing.

I am writing the namespace out in full on purpose, rather than adding `using System.Threading;`. That namespace has its own `Timer`, which would make the file's unqualified `Timer` field ambiguous with `System.Timers.Timer`. Once `JObject` is gone, `Newtonsoft.Json.Linq` has no remaining use here, so its import goes too, and the header comment stops saying a snapshot is stored.

`wc_installing` also loses its `async` modifier. The delegate type the event expects is unchanged, so the subscription in `DownloadApp` still compiles. The first-event block still logs the size, sets the status text, flips `isInstalling` and starts the timer. That block stays inside a try with an empty catch, so a failing log write is still swallowed, and the next event retries because `isInstalling` is set after the calls that could throw. The per-event store sits after that block and needs no exception handling.

One small difference follows. If the first-event block throws, the old code skipped the snapshot for that event, while the new code still records the percentage. Since the timer is not running yet in that case, nothing reads it.

I also considered keeping a tiny immutable class with the three numbers instead of an int. That still means one allocation per event for two values nobody reads. Another option was writing only when the percentage changes, but an unconditional int store is already cheaper than that comparison would save.

On the timer side, `Dispatcher.Invoke` blocks the pool thread until the UI thread has run the animation. If the UI thread is busy, that thread stays parked. Because `AutoReset` is left at its default, the next `Elapsed` can then start on yet another pool thread. `BeginInvoke` posts the same lambda and returns at once. The animation and its target value are identical, and the local `progress` is captured exactly as before.

`SmoothlyAnimateWidth` runs on every changed tick and at each install step, and every call creates a new `CustomEasingFunction`. That is a Freezable, so each one carries change-notification plumbing. I will create one instance, freeze it and hold it in a static read-only field. A frozen Freezable can be shared freely, and its `EasingMode` keeps its default, so the curve is the same sixth-power shape the class defines. The `DoubleAnimation` itself is then frozen before `BeginAnimation`. A clock built from a timeline takes a frozen copy of it, and an already frozen timeline is used as it is rather than cloned. There is no `From` value, so each animation still starts from the bar's current width and a new call still replaces the running one, as the existing comment says.

Take an example where the server reports the download as 1,500,000 bytes. The log line still says "To download: 1464 KB", because that first-event branch is untouched. Suppose the download has just reported 42 percent and the bar sits at 37. Before, the last event built a `JObject` with `Progress` 42 and the two byte counts, and the next tick read 42 back through the indexer. It set `dwnProgress` to 42 and blocked until the bar began animating to 42 units. Now the last event stores 42 in `latestProgress`, the tick reads 42, sets `dwnProgress` to 42 and posts the same animation without waiting. If the next tick still reads 42, both versions do nothing. The difference is that the new one allocated nothing while the events kept arriving.

A test for this should check that the width animations target the same values as before. That means successive distinct percentages during the download, and then 0, 25, 50, 75 and 100 during installation. It should also confirm that a tick with an unchanged percentage schedules nothing. Finally, the first progress event must still log once and start the timer exactly once, even when many events arrive before the first tick.

@@ -2,12 +2,11 @@
  * Downloads the latest app executable into %AppData%\IxveBex, then installs it and relaunches it,
  * while a progress bar animates. The constructor clears the installer log and starts DownloadApp,
  * which first fetches the server version and then starts the file download. wc_installing receives
- * each progress event, stores a snapshot of it, and on the first event starts a 500 ms timer. On
- * each tick the timer animates the bar's width to the latest percentage. wc_dwnComplete then runs
+ * each progress event, records only its percentage, and on the first event starts a 500 ms timer.
+ * On each tick the timer animates the bar's width to the latest percentage. wc_dwnComplete then runs
  * the install steps in a fixed order: store the version, register the URL protocol, create the
  * shortcuts, launch the app and exit the process.
  */
-using Newtonsoft.Json.Linq;
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -40,11 +39,23 @@
         private bool isInstalling;
         private int dwnProgress;
         /// <summary>
-        /// Latest progress snapshot, written by wc_installing and read by the timer tick; it stays
-        /// null until the first progress event.
-        /// </summary>
-        private JObject downloadChangedEvent;
+        /// Latest download percentage (0–100), written by wc_installing and read by the timer tick
+        /// on a pool thread; it stays 0 until the first progress event.
+        /// </summary>
+        private int latestProgress;
         private Timer timer;
+        /// <summary>
+        /// One frozen easing curve shared by every bar animation, so no new Freezable is created per
+        /// call and the animations built from it can be frozen too.
+        /// </summary>
+        private static readonly CustomEasingFunction SharedEasing = CreateSharedEasing();
+
+        private static CustomEasingFunction CreateSharedEasing()
+        {
+            CustomEasingFunction easing = new CustomEasingFunction();
+            easing.Freeze();
+            return easing;
+        }
 
         // Запуск установщика
         public Installing()
@@ -73,8 +84,10 @@
             {
                 To = width,
                 Duration = duration,
-                EasingFunction = new CustomEasingFunction()
+                EasingFunction = SharedEasing
             };
+            // A frozen timeline is used as is by BeginAnimation instead of being copied first.
+            animation.Freeze();
             element.BeginAnimation(FrameworkElement.WidthProperty, animation);
         }
 
@@ -82,14 +95,14 @@
         private void changeDownloadProgress(object sender, ElapsedEventArgs e)
         {
             // Progress is the 0–100 percentage and is used directly as the width in pixels, so 42%
-            // animates the bar to 42 units wide.
-            int progress = (int)this.downloadChangedEvent["Progress"];
+            // animates the bar to 42 units wide. A single int read is atomic, so no lock is needed.
+            int progress = System.Threading.Volatile.Read(ref this.latestProgress);
             if (progress != this.dwnProgress)
             {
                 this.dwnProgress = progress;
-                // System.Timers.Timer raises Elapsed on a pool thread, so the UI change is
-                // marshalled through the Dispatcher.
-                this.Dispatcher.Invoke(() => this.SmoothlyAnimateWidth(this.loadingImage, progress, TimeSpan.FromSeconds(1.0)));
+                // System.Timers.Timer raises Elapsed on a pool thread, so the UI change is posted
+                // through the Dispatcher without blocking that thread until the UI thread runs it.
+                this.Dispatcher.BeginInvoke(new Action(() => this.SmoothlyAnimateWidth(this.loadingImage, progress, TimeSpan.FromSeconds(1.0))));
             }
         }
 
@@ -230,11 +243,13 @@
         }
 
         // Хэндлер изменения
-        private async void wc_installing(object sender, DownloadProgressChangedEventArgs e)
-        {
-            try
-            {
-                if (!this.isInstalling)
+        private void wc_installing(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // Runs for every chunk the WebClient reports, so after the first event it does nothing
+            // but store one int for the timer tick.
+            if (!this.isInstalling)
+            {
+                try
                 {
                     // TotalBytesToReceive / 1024 uses integer division, e.g. 1,500,000 bytes is
                     // logged as 1464 KB.
@@ -246,16 +261,11 @@
                     this.timer.Elapsed += this.changeDownloadProgress;
                     this.timer.Start();
                 }
-                // A fresh object is assigned on every event, so a timer tick reads one complete
-                // snapshot and not a half-updated one.
-                this.downloadChangedEvent = new JObject
-                {
-                    ["Progress"] = e.ProgressPercentage,
-                    ["BytesReceived"] = e.BytesReceived,
-                    ["TotalBytesToReceive"] = e.TotalBytesToReceive
-                };
-            }
-            catch { }
+                catch { }
+            }
+            // Only the percentage is read by the tick, and an int write is atomic, so the tick
+            // never sees a half-updated value and no object is built per event.
+            System.Threading.Volatile.Write(ref this.latestProgress, e.ProgressPercentage);
         }
 
         // Класс для анимации
